LocalGroupDataRangeEnumerator loses track of source enumerators that it owns. The one built at construction is overwritten as soon as collecting starts on an inclusive range, so it is never disposed. If fetching an item ends with an error, the enumerator in use stays open, and the next collecting pass overwrites it in the same way. Each one may hold on to the data source for longer than needed. Every source enumerator this class creates should be disposed: promptly when a fetch comes back with an error, and otherwise before it is replaced or when the class itself is disposed. Collected items, their order and the errors callers receive must stay as they are.

The field m_sourceEnumerator is the only handle this class keeps on the source enumerator it is using, and Dispose releases whatever the field holds at that moment. That works only if the field is never overwritten while it still refers to a live enumerator. The present code breaks that rule at the start of collecting, where a new DataRangeEnumerator over m_dataRanges[currentRange] is assigned with no look at what was there before.

Something always is there on the first pass. The constructor builds a DataRangeEnumerator over all the ranges and stores it in the field, and its own comment says that GetAllRange replaces it when at least one inclusive range exists. Replacing it discards the reference without disposing it. The move from one inclusive range to the next does it properly, with a Dispose before the assignment, so the intent is clear and the first assignment is the odd one out.

The second gap is the error path. The continuation calls m_sourceEnumerator.EndGetNext( iar ) bare. If that throws, the exception leaves the continuation and the field still refers to the enumerator that has just failed. It stays open until the whole object is disposed, or until another collecting pass starts. In that second case it is overwritten by the same unguarded assignment and is lost for good.

Take two inclusive ranges, A and B. Today the constructor creates E0 over both, collecting creates E1 over A and drops E0, and when A runs out E1 is disposed and E2 is created over B. E0 is never disposed. With the new lines E0 does not exist: collecting creates E1 over A, disposes it when A is exhausted, and creates E2 over B. The ranges are visited in the same order, with the same one-range enumerators.

Now take a single inclusive range A whose first fetch fails. Today E0 has already been dropped, E1 stays in the field after the exception, and a fresh pass puts E2 over it, so two enumerators are lost. With the new lines E1 is disposed and the field is null before the exception goes on its way. A fresh pass then finds nothing to release and creates its own enumerator. The caller receives the same exception object, because I rethrow with a bare throw and wrap nothing.

For the constructor, I prefer not creating the enumerator at all over creating it and disposing it later. Collecting never fetches from it, since it installs a one-range enumerator before the first BeginGetNext. If every range is exclusive, the present one just sits in the field until disposal. Null ranges are still refused in the constructor, because ranges.ToList() throws an ArgumentNullException for a null sequence. The parameter name in that exception may differ from what DataRangeEnumerator reports today, if it checks at all, and I accept that for an internal constructor.

For the replacement, I want one place that installs a source enumerator and one that releases it. StartSourceEnumerator releases whatever the field holds and then creates the enumerator for one range, and both the start of collecting and the move to the next range go through it. ReleaseSourceEnumerator is the null-checked dispose that Dispose already performs, so Dispose calls it too. I could simply put a Dispose call in front of the first assignment, but the rule would then still depend on each assignment remembering it. Inside the release I keep the present order, disposing first and clearing the field afterwards, so anything that runs during disposal finds the field as it does now.

I put the try around EndGetNext only, because that is where a failed asynchronous fetch normally surfaces. BeginGetNext could in principle throw as well, and then the enumerator stays in the field. It is no longer lost, though: the next StartSourceEnumerator call or Dispose releases it. The check on m_disposed stays ahead of the EndGetNext call, so a continuation arriving after disposal still returns without touching the field.

One situation needs care. If a second collecting pass could begin while the first is still waiting, starting it would now dispose the enumerator the first one is waiting on. That overlap does not work today either, since the first continuation would hand its result to the second pass's enumerator through the shared field. The base class probably refuses overlapping calls, but that still has to be checked, and I am not trying to support them here.

A test should use a dataSourceEnumeratorCreator that hands out enumerators which count their disposals. With two inclusive ranges, run to the end and then disposed, every enumerator handed out should have been disposed, and the items should come back as before. With a source whose fetch fails, the original exception should reach the caller and the failing enumerator should already be released before the outer object is disposed. A further attempt against a recovered source should then collect normally. Disposing the object before any GetNext should also pass quietly, now that the field can be null at that point.

@@ -60,9 +60,9 @@
 			m_primaryKeys = primaryKeys;
 			m_userObjectType = userObjectType;
 			m_enumeratorCreator = intermediateEnumeratorCreator;
-			// Covers all ranges at first; GetAllRange replaces it with one-range enumerators when
-			// at least one inclusive range exists.
-			m_sourceEnumerator = new DataRangeEnumerator( ranges, dataSourceEnumeratorCreator );
+
+			// No source enumerator is created here; GetAllRange starts one for each inclusive range
+			// when it gets to it.
 
 			m_dataRanges = ranges.ToList();
 			m_dataSourceEnumeratorCreator = dataSourceEnumeratorCreator;
@@ -101,11 +101,7 @@
 		{
 			base.Dispose( disposing );
 
-			if( m_sourceEnumerator != null )
-			{
-				m_sourceEnumerator.Dispose();
-				m_sourceEnumerator = null;
-			}
+			this.ReleaseSourceEnumerator();
 
 			if( m_groupedEnumerator != null )
 			{
@@ -194,7 +190,7 @@
 			else
 			{
 				// Only the current inclusive range is enumerated at a time.
-				m_sourceEnumerator = new DataRangeEnumerator( new DataRange[] { m_dataRanges[currentRange] }, m_dataSourceEnumeratorCreator );
+				this.StartSourceEnumerator( m_dataRanges[currentRange] );
 
 				//Use DependentCall to return only if all data was retrieved
 				Func<AsyncCallback, object, IAsyncResult> beginGetNextItem = null;
@@ -210,7 +206,20 @@
 					if( m_disposed )
 						return new DependentCallResult( null );
 
-					GetNextResult nextResult = m_sourceEnumerator.EndGetNext( iar );
+					GetNextResult nextResult;
+
+					try
+					{
+						nextResult = m_sourceEnumerator.EndGetNext( iar );
+					}
+					catch
+					{
+						// The error ends this collecting pass, so its enumerator is of no more use.
+						// A later pass starts again with a new one.
+						this.ReleaseSourceEnumerator();
+						throw;
+					}
+
 					if( nextResult.Success )
 					{
 
@@ -254,10 +263,9 @@
 						}
 
 						//Prepare next enumerator
-						m_sourceEnumerator.Dispose();
 						// The finished enumerator is disposed before being replaced by one over
 						// the next inclusive range.
-						m_sourceEnumerator = new DataRangeEnumerator( new DataRange[] { m_dataRanges[currentRange] }, m_dataSourceEnumeratorCreator );
+						this.StartSourceEnumerator( m_dataRanges[currentRange] );
 						return new DependentCallResult( null, beginGetNextItem, endGetNextItem );
 					}
 				};
@@ -268,6 +276,24 @@
 			}
 
 			return result;
+		}
+
+		private void StartSourceEnumerator( DataRange dataRange )
+		{
+			// The field is the only reference to the enumerator in use, so whatever it still holds
+			// must be disposed before it is overwritten.
+			this.ReleaseSourceEnumerator();
+
+			m_sourceEnumerator = new DataRangeEnumerator( new DataRange[] { dataRange }, m_dataSourceEnumeratorCreator );
+		}
+
+		private void ReleaseSourceEnumerator()
+		{
+			if( m_sourceEnumerator != null )
+			{
+				m_sourceEnumerator.Dispose();
+				m_sourceEnumerator = null;
+			}
 		}
 
 		private void RemoveUnSelectedDataPaths( DataRange currentDataRange, List<DataPath> dataPaths )
